Removing the attendance DLLs quietly leaves files behind. When one of them is still loaded by a running program, its delete fails, nothing notices, and the DLL stays in the system folder for good. A DLL that cannot be deleted on the spot should instead be removed by Windows at the next restart, and the calling code should be able to find out afterwards that a restart is needed. This must hit the right folder for 32-bit and 64-bit processes alike. Files that are free should still go immediately, unregistering must still come first, and one stubborn file must not hold up the others.

DeleteAttendMachine unregisters one DLL and then sends eight del commands to a shell, one RunCmd call each. The whole sequence is written out twice, once with System32 in the paths and once with SysWOW64, and the string from Distinguish64or32System picks the copy that runs. Nothing comes back from any of those calls, so the method has no idea whether a file is actually gone.

That matters most for the very files this method handles. They are DLLs, and one of them is registered for other programs to load, so at uninstall time it is quite plausible that a process still has one mapped. Windows refuses to delete a mapped DLL. The del command prints its complaint into the hidden shell, RunCmd reads standard output to the end without keeping it, and the method moves on to the next name. The leftover then stays in the system folder, because nothing tries again.

Windows has a facility for exactly this case: MoveFileEx with no target name and the delay-until-reboot flag, whose value is 4, records a delete that is carried out during the next start, before ordinary programs can load the file. I prefer that to retrying in a loop, since a program that holds the DLL may run for hours, and to ending the process that holds it, which an uninstall helper has no business doing.

To schedule only what needs it, I have to know which deletes failed. Staying with del would mean either parsing localised shell text or looking at the disk after every command. File.Delete gives the answer directly through its exceptions, and it saves starting eight shells for eight small operations. So the deletes move into the process, while regsvr32 keeps going through RunCmd exactly as it does now, because it is a separate program anyway.

Two exception types count as "could not delete it now". IOException covers a file that another process holds open without sharing deletes. UnauthorizedAccessException is the one that a loaded DLL produces, because Windows answers with access denied rather than a sharing violation. Catching only the first would miss the main case. Both lead to the same attempt to schedule, and anything else is unexpected enough that I let it surface.

The folder needs more care than it first appears. A 32-bit process on 64-bit Windows gets "32" from Distinguish64or32System, so today it names System32. That works for immediate deletes only because Windows silently redirects such a process to SysWOW64. A scheduled delete is different: the recorded path is processed at startup by native code, with no redirection. Recording a System32 path there would point at the 64-bit folder, leaving the real file alone and possibly removing a namesake.

I therefore name the real folder from the start. Windows sets the PROCESSOR_ARCHITEW6432 environment variable for a process running under the 32-bit layer, so its presence, or the "64" answer, selects SysWOW64, and everything else selects System32. For a redirected process the immediate deletes reach the same files as before, since SysWOW64 can be opened by its own name. I leave Distinguish64or32System alone: it is public, and its comment describes the process-based answer as the intended one.

Take a 64-bit process with Windows in C:\Windows, where commpro.dll is loaded by some program and the other seven files are free. Under the present lines the SysWOW64 branch runs, the del for commpro.dll is refused, the other seven files go, and the caller learns nothing. Under the new lines File.Delete on C:\Windows\SysWOW64\commpro.dll throws UnauthorizedAccessException, the path is handed to MoveFileEx, RestartRequired becomes true provided that call succeeds, and the loop carries on to delete the other seven.

Now take a 32-bit process on the same machine with all files free. Today it sends paths under System32 and redirection takes them to SysWOW64. With the change the folder is SysWOW64 by name, all eight files are deleted at once, and RestartRequired is false. On a purely 32-bit Windows the variable is absent, the folder is System32, and the regsvr32 command text comes out the same as now.

The method keeps its void signature so that existing calls compile unchanged, and the outcome is exposed as a read-only property, RestartRequired. It is reset at the top of every call, so it describes the most recent run and does not carry an old answer forward. I want callers to have this because of a real hazard: if the same DLLs are installed again before the restart, the recorded delete would still remove the fresh copy. An installer that knows a restart is pending can ask for it first.

A missing file is not a problem to report. Today del merely grumbles about it; the new code checks File.Exists first and returns, so an absent DLL is neither deleted nor scheduled. The path is built with Environment.ExpandEnvironmentVariables from the same %windir% form that the shell commands use now, which means that an unset variable simply yields a path that does not exist rather than a null argument.

Scheduling can itself fail, most obviously when the process is not elevated, since the request is stored in a protected part of the registry. MoveFileEx then returns false, the file stays where it is, just as it does today, and RestartRequired is not set for it, because a restart would not help. A read-only file also ends up on the scheduling path, as File.Delete refuses it with the same exception. I accept that: it is a file this method is meant to remove, though whether the startup delete gets past the attribute still has to be checked.

Folding the two branches into one removes the duplicated list, so the eight names live in a single array in their present order. The rule that unregistering precedes deletion keeps its comment, because regsvr32 still needs the file on disk. The comment at the top of the file has to change as well: it says the folder is chosen by process bitness and that every shell command belongs to one strict sequence, while after this only the unregistering uses the shell.

A test should hold a copy of one listed DLL open or loaded, call the method elevated, and check that the other files are gone, that RestartRequired is true, and that the pending delete names the SysWOW64 path from both a 32-bit and a 64-bit process on 64-bit Windows. A second call after releasing the file should delete it and bring the property back to false. Running with none of the files present should throw nothing and ask for no restart. These belong on a disposable machine, since they touch the real system folder.

@@ -1,8 +1,9 @@
 /*
  * An installer class cleans up after an application on uninstall by removing its registry key
  * under HKLM\SOFTWARE. It also has a helper that unregisters a set of DLLs and deletes them,
- * either from System32 or from SysWOW64, chosen by process bitness. Each shell command goes
- * through RunCmd, which blocks until that command ends, so the steps run strictly in sequence.
+ * either from System32 or, on 64-bit Windows, from SysWOW64. A DLL that cannot be deleted at once
+ * is left for Windows to delete at the next restart. Unregistering goes through RunCmd, which
+ * blocks until the command ends, so it is over before the first delete.
  */
 namespace Install
 {
@@ -12,6 +13,8 @@
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.Diagnostics;
+    using System.IO;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// RunInstaller(true) lets installer tooling that reflects over the assembly, such as
@@ -24,6 +27,13 @@
         /// Name of the subkey under HKLM\SOFTWARE that Uninstall deletes with its whole tree.
         /// </summary>
         public const string APP_KEY = "GarvoRio";
+        // Flag for MoveFileEx: the request is stored and carried out when Windows next starts.
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 4;
+        private static readonly string[] attendMachineDlls =
+        {
+            "commpro.dll", "comms.dll", "rscagent.dll", "rscomm.dll",
+            "tcpcomm.dll", "usbcomm.dll", "zkemkeeper.dll", "zkemsdk.dll"
+        };
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -44,6 +54,12 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// True when the last DeleteAttendMachine call left at least one DLL for Windows to delete at
+        /// the next restart. Installing the same DLLs again before that restart would lose them.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
 
         public override void Uninstall(IDictionary savedState)
         {
@@ -79,34 +95,14 @@
 
         public void DeleteAttendMachine()
         {
-            // "64" selects SysWOW64, "32" selects System32; any other value would skip both
-            // branches.
-            string str = Distinguish64or32System();
-            if (str.Equals("32"))
+            this.RestartRequired = false;
+            string folder = "%windir%\\" + AttendMachineFolder() + "\\";
+            // Unregistering comes before the deletes because regsvr32 -u needs the file on
+            // disk; -s suppresses its message box.
+            this.RunCmd("regsvr32 " + folder + "zkemkeeper.dll -u -s");
+            foreach (string dll in attendMachineDlls)
             {
-                // Unregistering comes before the deletes because regsvr32 -u needs the file on
-                // disk; -s suppresses its message box.
-                this.RunCmd("regsvr32 %windir%\\System32\\zkemkeeper.dll -u -s");
-                this.RunCmd("del %windir%\\System32\\commpro.dll");
-                this.RunCmd("del %windir%\\System32\\comms.dll");
-                this.RunCmd("del %windir%\\System32\\rscagent.dll");
-                this.RunCmd("del %windir%\\System32\\rscomm.dll");
-                this.RunCmd("del %windir%\\System32\\tcpcomm.dll");
-                this.RunCmd("del %windir%\\System32\\usbcomm.dll");
-                this.RunCmd("del %windir%\\System32\\zkemkeeper.dll");
-                this.RunCmd("del %windir%\\System32\\zkemsdk.dll");
-            }
-            else if (str.Equals("64"))
-            {
-                this.RunCmd("regsvr32 %windir%\\SysWOW64\\zkemkeeper.dll -u -s");
-                this.RunCmd("del %windir%\\SysWOW64\\commpro.dll");
-                this.RunCmd("del %windir%\\SysWOW64\\comms.dll");
-                this.RunCmd("del %windir%\\SysWOW64\\rscagent.dll");
-                this.RunCmd("del %windir%\\SysWOW64\\rscomm.dll");
-                this.RunCmd("del %windir%\\SysWOW64\\tcpcomm.dll");
-                this.RunCmd("del %windir%\\SysWOW64\\usbcomm.dll");
-                this.RunCmd("del %windir%\\SysWOW64\\zkemkeeper.dll");
-                this.RunCmd("del %windir%\\SysWOW64\\zkemsdk.dll");
+                this.DeleteDll(Environment.ExpandEnvironmentVariables(folder + dll));
             }
         }
 
@@ -133,6 +129,47 @@
         }
 
         /// <summary>
+        /// Names the folder that really holds the DLLs. A 32-bit process on 64-bit Windows is
+        /// redirected from System32 to SysWOW64, but a delete at restart is not, so the redirected
+        /// name must not be used.
+        /// </summary>
+        private static string AttendMachineFolder()
+        {
+            // Windows sets this variable for 32-bit processes on a 64-bit system.
+            bool redirected = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") != null;
+            if (redirected || Distinguish64or32System().Equals("64"))
+            {
+                return "SysWOW64";
+            }
+            return "System32";
+        }
+
+        private void DeleteDll(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This is also what a DLL loaded by a running process gives.
+            }
+            // When even this fails, the file stays and a restart would not help.
+            if (MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                this.RestartRequired = true;
+            }
+        }
+
+        /// <summary>
         /// IntPtr.Size reflects the running process, so a 32-bit process on a 64-bit Windows still
         /// gets "32".
         /// </summary>
@@ -144,5 +181,9 @@
             }
             return "32";
         }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool MoveFileEx(string existingFileName, string newFileName, int flags);
     }
 }
